A grid template can describe two alternating rows, but many grids need only one kind of row. When a template leaves out the second row's start or end code, `Row2StartCode` and `Row2EndCode` supply no markup of their own, so every other row risks being written bare or unclosed. A second-row fragment that the template does not define should be the same as the matching first-row fragment, both for templates loaded from XML and for those set up in code. A fragment that the author deliberately leaves blank must stay blank.

The grid template holds one pair of fragments for the first row and another for the second. `Load` reads row1start, row1end, row2start and row2end in the same way, each through `NorvoFenXmlHelper.ReadNode` into its own field, and the four properties hand those fields straight back. Nothing connects the two pairs.

That is fine as long as a template spells out all four. A template whose rows all look alike has no reason to repeat itself, though, and nothing in `Load` complains when it doesn't. In that case `_row2StartCode` and `_row2EndCode` end up with whatever the helper gives for a missing child, probably null or an empty string, and the properties pass that on as if it were the second row's real code.

Take a template with row1start `<tr>` and row1end `</tr>` and no second-row elements. Today `Row1StartCode` gives `<tr>`, while `Row2StartCode` gives no markup at all, and the end code behaves the same way. A renderer that alternates between the pairs would write the first row properly and the second row's columns with no row around them. I infer the alternation from the names; how the renderer uses the pairs still has to be checked.

The half-defined case is just as natural. An author who only wants a different style writes row2start as `<tr class="alt">` and sees no point in repeating `</tr>`. At present `Row2StartCode` is right but `Row2EndCode` is empty, so the row is opened and never closed. This tells me to settle each fragment by itself: falling back only when both are missing would leave this template broken. With the new getters it gives `<tr class="alt">` and `</tr>`.

The fallback must not swallow a deliberate blank. An author can write a row2end element with an empty CDATA section, or no section at all, and mean that nothing closes the row. Testing the value with `string.IsNullOrEmpty` in the getter would treat that as missing and put first-row markup where the author asked for none. So a missing element and an empty one have to remain distinguishable after loading.

I let null carry that distinction. A null second-row field means that the template doesn't define the fragment; an empty string means that it is defined as blank. The getters then need only the `??` operator against the matching first-row field. A pair of boolean flags would say the same thing, but they would have to be kept in step in `Load` and in both setters, which is more state for no gain.

Since I don't want to rest on what the helper gives for a missing child compared with an empty one, the second-row reads go through a small private method, `ReadRow2Code`. It calls the helper with the same arguments as today and returns any text it finds untouched. Only when there is no text does it look at the node: if the child element is absent it returns null, otherwise an empty string. Asking the helper first means that the extra lookup can never discard a fragment that loads correctly now.

That lookup uses the `XmlNode` string indexer, which returns the first child element with the given name, or null. It is a plain check for the element, which is what the author's intention turns on. Whitespace inside the CDATA section counts as text and is kept as it stands. The method also tolerates a null node, so that the new check doesn't introduce a failure of its own should the helper accept one.

I could instead copy the first-row text into the second-row fields at the end of `Load`. That would serve loaded templates but not ones set up through the properties, where `Row1StartCode` is assigned and `Row2StartCode` never is. It would also freeze the value: changing `Row1StartCode` afterwards would leave the second row with the old markup. Resolving the fallback on reading covers both, because the second row follows the first for as long as it has no code of its own.

The setters can stay as they are. Assigning text gives the second row its own fragment, and assigning an empty string makes it deliberately blank. Assigning null now has a meaning, namely that the first-row fragment applies again, and a caller who assigns null and reads the property back can notice that. The property comments have to say so, since the signature can't.

When neither row defines a fragment, the getter ends at the first-row field, so the caller gets whatever that field holds. For a loaded template that is the helper's own result for a missing child, which should be the same as the second-row property gives today. One small difference remains for an element that is present but empty: the second-row property now always gives an empty string, even if the helper were to give null.

I don't add the reverse fallback from the second row to the first. A template that defines only its second row is an odd thing to write, and guessing there could hide a mistake. The separator, column and empty-grid fragments are left alone too: they have no counterpart to borrow from, and leaving a separator out most naturally means that there is none.

The visible effect is on templates that already omit a second-row fragment: their alternate rows gain the first row's markup. That is the purpose, but someone who relies on the omission to get bare rows has to write an empty element instead. If a renderer already substitutes the first-row code when the second is empty, it arrives at the same markup for missing fragments as before. Code that tests the property for emptiness to learn whether a second row was defined would now see the first-row text, so such uses are worth checking.

Tests should load a template with only the first-row pair and expect both second-row properties to match it, then load one with `<tr class="alt">` as its only second-row element and expect `</tr>` from `Row2EndCode`. A third should use an empty row2end element beside a filled row1end and expect an empty string. Without any XML, setting `Row1StartCode` twice should show the second row following it, and assigning text, then an empty string, then null to `Row2StartCode` should give the text, the blank and the first-row code in turn.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Grid template.
     /// </summary>
+    /// <remarks>
+    /// A grid template describes two alternating rows. The code of the second row is optional: each
+    /// of its fragments that is not defined is taken from the first row.
+    /// </remarks>
     [DebuggerDisplay("Name = {_name}, Type = {_type}")]
     public class GridTemplate : TemplateEntityBase,
                                 IComparable,
@@ -63,6 +67,8 @@
         private string _row1StartCode;
         private string _row1EndCode;
         private string _rowSeparatorCode;
+        // Null means that the second row does not define the fragment, so that the one of the first
+        // row applies. An empty string is a fragment that is blank on purpose.
         private string _row2StartCode;
         private string _row2EndCode;
         private string _columnStartCode;
@@ -110,8 +116,10 @@
             NorvoFenXmlHelper.ReadNode(out _row1StartCode, node, "row1start", NorvoFenXmlHelper.ReadType.ReadCdataSection);
             NorvoFenXmlHelper.ReadNode(out _row1EndCode, node, "row1end", NorvoFenXmlHelper.ReadType.ReadCdataSection);
             NorvoFenXmlHelper.ReadNode(out _rowSeparatorCode, node, "rowseparator", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-            NorvoFenXmlHelper.ReadNode(out _row2StartCode, node, "row2start", NorvoFenXmlHelper.ReadType.ReadCdataSection);
-            NorvoFenXmlHelper.ReadNode(out _row2EndCode, node, "row2end", NorvoFenXmlHelper.ReadType.ReadCdataSection);
+            // The fragments of the second row are optional. A missing element has to stay
+            // distinguishable from one that is there but blank.
+            _row2StartCode = ReadRow2Code(node, "row2start");
+            _row2EndCode = ReadRow2Code(node, "row2end");
             NorvoFenXmlHelper.ReadNode(out _columnStartCode, node, "columnstart", NorvoFenXmlHelper.ReadType.ReadCdataSection);
             NorvoFenXmlHelper.ReadNode(out _columnEndCode, node, "columnend", NorvoFenXmlHelper.ReadType.ReadCdataSection);
             NorvoFenXmlHelper.ReadNode(out _columnSeparatorCode, node, "columnseparator", NorvoFenXmlHelper.ReadType.ReadCdataSection);
@@ -125,6 +133,44 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads an optional code fragment of the second row.
+        /// </summary>
+        /// <param name="node">
+        /// The xml node of the grid template.
+        /// </param>
+        /// <param name="elementName">
+        /// The name of the child element that holds the fragment.
+        /// </param>
+        /// <returns>
+        /// The fragment, an empty string if the element is there but holds no code, or null if the
+        /// template leaves the element out.
+        /// </returns>
+        private static string ReadRow2Code(XmlNode node, string elementName)
+        {
+            string code;
+            NorvoFenXmlHelper.ReadNode(out code, node, elementName, NorvoFenXmlHelper.ReadType.ReadCdataSection);
+
+            // Code that was found is used as it stands.
+            if (!string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            // Without code, the element itself tells whether the template says nothing about the
+            // fragment or wants it to be blank.
+            if (node == null || node[elementName] == null)
+            {
+                return null;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private methods
+
         #region Public properties
 
         /// <summary>
@@ -193,7 +239,10 @@
         /// <summary>
         /// Gets or sets the row1 start code.
         /// </summary>
-        /// <value>The row1 start code.</value>
+        /// <value>
+        /// The row1 start code. It also starts the second row as long as that row does not define a
+        /// start code of its own.
+        /// </value>
         public string Row1StartCode
         {
             get { return _row1StartCode; }
@@ -203,7 +252,10 @@
         /// <summary>
         /// Gets or sets the row1 end code.
         /// </summary>
-        /// <value>The row1 end code.</value>
+        /// <value>
+        /// The row1 end code. It also ends the second row as long as that row does not define an end
+        /// code of its own.
+        /// </value>
         public string Row1EndCode
         {
             get { return _row1EndCode; }
@@ -223,20 +275,35 @@
         /// <summary>
         /// Gets or sets the row2 start code.
         /// </summary>
-        /// <value>The row2 start code.</value>
+        /// <value>
+        /// The row2 start code, or the row1 start code if the second row does not define one.
+        /// </value>
+        /// <remarks>
+        /// Set an empty string to start the second row without any code. Set null to use the row1
+        /// start code again.
+        /// </remarks>
         public string Row2StartCode
         {
-            get { return _row2StartCode; }
+            // Resolved on every read, so that a later change of the row1 start code is followed.
+            get { return _row2StartCode ?? _row1StartCode; }
             set { _row2StartCode = value; }
         }
 
         /// <summary>
         /// Gets or sets the row2 end code.
         /// </summary>
-        /// <value>The row2 end code.</value>
+        /// <value>
+        /// The row2 end code, or the row1 end code if the second row does not define one.
+        /// </value>
+        /// <remarks>
+        /// Set an empty string to end the second row without any code. Set null to use the row1 end
+        /// code again.
+        /// </remarks>
         public string Row2EndCode
         {
-            get { return _row2EndCode; }
+            // Resolved independently of the start code: a second row that differs only in its start
+            // code is still closed by the row1 end code.
+            get { return _row2EndCode ?? _row1EndCode; }
             set { _row2EndCode = value; }
         }
 
